When a performative structure graph is built from an existing performative structure, its drawing starts out empty, although the model it wraps may already hold nodes and arcs. Anything that displays that drawing shows a blank structure. We want the drawing to contain the held nodes and arcs, styled as usual, from the moment of construction. An arc that ends at a node the structure does not hold should stay undrawn until it is added explicitly. Code that adds a node or arc already on the drawing must not get a second copy of it, and an existing drawn element should keep its look.

The constructor that takes a PerformativeStructure hands it to the base class and then calls setGraphData with a new GraphData. Nothing after that looks at what the model holds. The base constructor probably carries the nodes and arcs over, so the object begins life with a filled model and an empty drawing. That contradicts the class's stated job of keeping the two in step.

The gap matters because consumers go through the drawing. The graph editor sets its own data from getGraphData, and the styler finds the elements it styles through the same object. For a wrapped structure the editor therefore has nothing to show, and the styler has no graph node or edge to find. The factory only builds graphs with no argument or with a name, so those paths start empty on both sides and are not affected.

Take a structure holding protocol node P, transition node T and one ProtocolToTransitionArc A from P to T. Under the present lines, wrapping it gives a GraphData in which getNodeByUserObject(P) finds nothing and getEdgeByUserObject(A) finds nothing. Under the new lines the constructor goes on to drawModel, which places P and T, styles each, then finds both ends of A and adds one styled edge that carries A as its user object.

I could simply run the held elements through the public add methods, but that is wrong here. Those methods finish by calling nodes.add or arcs.add, and I would be walking those same collections at that moment. Depending on the collection, that either breaks the iteration or records everything twice. So the drawing step has to be separate from the recording step, and drawModel touches only graphData.

That separation gives two small helpers. The node helper, drawNode, places a node on top with the usual distances and styles it if the graph accepts it. The arc helper, drawArc, adds the edge, sets the user object and then styles, in the order the arc method uses today, because the styler looks the edge up by that user object. The public add methods use the same helpers, so a wrapped structure and one built up piece by piece are drawn by the same code.

Drawing at construction has a consequence for the add methods. Code that wraps a structure today and then adds each node again to get it drawn would end up with two graph nodes per model node, because addPerformativeStructureNodeAndNodeOnTop goes straight to addNodeOnTop without looking first. It now asks getNodeByUserObject beforehand and places the node only when it is absent. The arc method already treats its endpoints that way, so this brings the node method in line with it.

The same reasoning applies to edges. At present the arc method calls graphData.addEdge every time, so passing A twice asks for two edges. With drawArc, the first call adds the edge and the second gets the existing one back from getEdgeByUserObject. The method still finishes with arcs.add(arc), so its return value keeps coming from the collection in both cases. An edge that is found stays attached where it is, even if the second call names other ends, which I accept because one arc should have one drawn edge.

An element that is found is not styled again. The arc method already leaves found endpoints alone, and restyling on every repeated add could overwrite a look that was changed since. It is a small difference for a node that is added twice, since the present node method styles on each call, so it belongs in the description of the behaviour.

The arcs need one more decision. A held arc arrives as a PerformativeStructureArc, and the ends are only reachable through the two typed arcs, ProtocolToTransitionArc and TransitionToProtocolArc. So drawModel checks for each of them and reads the matching source and target. An arc of any other kind gives me no ends to connect and is passed over; probably only these two kinds occur.

Then there is an arc whose end is missing from the model's nodes. The explicit arc add creates such an end and records it, but construction should not do that: it would mean changing nodes from inside a constructor, and if the base class shares the collection, changing the structure that was passed in. Drawing the end without recording it would put the drawing out of step in the other direction. So drawModelArc skips the arc unless both ends are already drawn. A later explicit add of that arc still places the missing end and the edge.

The lookups depend on how GraphData compares user objects, which I still have to check. If it compares with equals and two distinct arcs count as equal, the second would now share the first one's edge. The styler already identifies elements through the same lookups, so such arcs would be confused today as well, but it is worth confirming. It is also worth checking whether the base constructor copies nodes while leaving arcs pointing at the old ones, because then an identity lookup would leave those arcs undrawn.

Two things deliberately stay put. setGraphData still just replaces the drawing and triggers no drawing of its own, so code that installs a loaded GraphData gets exactly that one. And the failure path of the arc add is unchanged: if the target cannot be placed, the source stays in both the graph and nodes, as the comment there says. Undoing that is a separate matter. The file comment gains a clause about the constructor, since a fresh GraphData no longer implies an empty one.

A test should wrap a structure holding P, T and A and check that both nodes and the edge are found by user object, and that nodes and arcs are the same size as before. It should add P and A again and check that the drawing still has one graph node and one edge for them. A third case should hold an arc with an end outside nodes, check that it is undrawn after construction, and then that adding it explicitly draws it. Wrapping an empty structure should still give an empty drawing.

@@ -4,7 +4,8 @@
  * and only then records it in the inherited nodes or arcs collections. Arc adds look up their
  * endpoints in the graph by user object and create any missing ones on top, so an arc can be added
  * before its nodes. Every constructor installs a fresh GraphData, which setGraphData can replace
- * later.
+ * later; the one that takes an existing structure also draws the nodes and arcs it already holds.
+ * An element that is already drawn is never drawn a second time.
  */
 using es.quatavan.welvinia.melbevan.common.grapheditor;
 using es.quatavan.welvinia.melbevan.common.model;
@@ -33,14 +34,12 @@
 		public virtual bool addPerformativeStructureNodeAndNodeOnTop(PerformativeStructureNode
 			 psNode)
 		{
-			// A null result means the graph did not place the node, so the model's nodes
-			// collection is left unchanged.
-			GraphNode newNode = graphData.addNodeOnTop(psNode, INITIAL_DISTANCE, DISTANCE);
-			if (newNode == null)
+			// A node that is already drawn is kept as it is. A null result from drawNode means the
+			// graph did not place the node, so the model's nodes collection is left unchanged.
+			if (graphData.getNodeByUserObject(psNode) == null && drawNode(psNode) == null)
 			{
 				return false;
 			}
-			PerformativeStructureStyler.style(this, psNode);
 			return nodes.add(psNode);
 		}
 
@@ -81,6 +80,82 @@
 			this.graphData = graphData;
 		}
 
+		// Draws the nodes and arcs the model already holds. Only graphData changes here: nodes and
+		// arcs are being walked, so nothing may be recorded in them.
+		private void drawModel()
+		{
+			for (var iter = nodes.iterator(); iter.hasNext();)
+			{
+				var node = (PerformativeStructureNode)iter.next();
+				if (graphData.getNodeByUserObject(node) == null)
+				{
+					drawNode(node);
+				}
+			}
+			for (var iter = arcs.iterator(); iter.hasNext();)
+			{
+				var arc = (PerformativeStructureArc)iter.next();
+				if (arc is ProtocolToTransitionArc)
+				{
+					var toTransition = (ProtocolToTransitionArc)arc;
+					drawModelArc(toTransition.getSourceProtocol(), toTransition.getTargetTransition(), arc);
+				}
+				else if (arc is TransitionToProtocolArc)
+				{
+					var toProtocol = (TransitionToProtocolArc)arc;
+					drawModelArc(toProtocol.getSourceTransition(), toProtocol.getTargetProtocol(), arc);
+				}
+			}
+		}
+
+		// An arc that ends at a node the model does not hold is left undrawn; adding it explicitly
+		// later creates the missing end.
+		private void drawModelArc(PerformativeStructureNode source, PerformativeStructureNode
+			 target, PerformativeStructureArc arc)
+		{
+			if (source == null || target == null)
+			{
+				return;
+			}
+			GraphNode sourceGraphNode = graphData.getNodeByUserObject(source);
+			GraphNode targetGraphNode = graphData.getNodeByUserObject(target);
+			if (sourceGraphNode != null && targetGraphNode != null)
+			{
+				drawArc(sourceGraphNode, targetGraphNode, arc);
+			}
+		}
+
+		// Places a node on top and styles it; null when the graph did not place it.
+		private GraphNode drawNode(PerformativeStructureNode node)
+		{
+			GraphNode graphNode = graphData.addNodeOnTop(node, INITIAL_DISTANCE, DISTANCE);
+			if (graphNode != null)
+			{
+				PerformativeStructureStyler.style(this, node);
+			}
+			return graphNode;
+		}
+
+		// Returns the edge already drawn for the arc, or adds and styles a new one; null when the
+		// graph did not add it.
+		private GraphEdge drawArc(GraphNode source, GraphNode target, PerformativeStructureArc
+			 arc)
+		{
+			GraphEdge graphEdge = graphData.getEdgeByUserObject(arc);
+			if (graphEdge != null)
+			{
+				return graphEdge;
+			}
+			graphEdge = graphData.addEdge(source, target);
+			if (graphEdge != null)
+			{
+				// The edge keeps the arc as its user object; styling comes after this link.
+				graphEdge.setUserObject(arc);
+				PerformativeStructureStyler.style(this, arc);
+			}
+			return graphEdge;
+		}
+
 		// Graph specific methods
 		public virtual bool addPerformativeStructureArcAndGraphEdge(PerformativeStructureNode
 			 source, PerformativeStructureNode target, PerformativeStructureArc arc)
@@ -94,12 +169,11 @@
 			GraphNode sourceGraphNode = graphData.getNodeByUserObject(source);
 			if (sourceGraphNode == null)
 			{
-				sourceGraphNode = graphData.addNodeOnTop(source, INITIAL_DISTANCE, DISTANCE);
+				sourceGraphNode = drawNode(source);
 				if (sourceGraphNode == null)
 				{
 					return false;
 				}
-				PerformativeStructureStyler.style(this, source);
 				// The contains check avoids a duplicate entry when the model already held the node
 				// but the graph did not.
 				if (!nodes.contains(source))
@@ -111,25 +185,20 @@
 			if (targetGraphNode == null)
 			{
 				// If this fails, the source node added above stays in both the graph and nodes.
-				targetGraphNode = graphData.addNodeOnTop(target, INITIAL_DISTANCE, DISTANCE);
+				targetGraphNode = drawNode(target);
 				if (targetGraphNode == null)
 				{
 					return false;
 				}
-				PerformativeStructureStyler.style(this, target);
 				if (!nodes.contains(target))
 				{
 					nodes.add(target);
 				}
 			}
-			GraphEdge newEdge = graphData.addEdge(sourceGraphNode, targetGraphNode);
-			if (newEdge == null)
+			if (drawArc(sourceGraphNode, targetGraphNode, arc) == null)
 			{
 				return false;
 			}
-			// The edge keeps the arc as its user object; styling comes after this link.
-			newEdge.setUserObject(arc);
-			PerformativeStructureStyler.style(this, arc);
 			return arcs.add(arc);
 		}
 
@@ -137,6 +206,7 @@
 			base(performativeStructure)
 		{
 			setGraphData(new GraphData());
+			drawModel();
 		}
 	}
 }
